The room and call participant calls in the API service are seven near-copies of one shape. Each posts a query with variables, reads the data field, and returns either a boolean through Bool or a roster through Participants. Only the query text, the variables and the field name differ between them. Every change to how these answers are read has to be repeated seven times. None of them releases the parsed reply document either. I want these calls to share one way of sending and reading. The JSON sent, the results and the exceptions must stay exactly as they are now.

Seven methods in the meeting and call section have the same body: StartMeetingSessionAsync, AddMeetingParticipantAsync, RemoveMeetingParticipantAsync, MeetingParticipantsAsync, AddCallParticipantAsync, RemoveCallParticipantAsync and CallParticipantsAsync. Each builds an anonymous object with a query string and a variables object, awaits SendRawAsync and takes RootElement from the JsonDocument it returns. It then either returns Bool(root.GetProperty("data"), field) or Participants(root.GetProperty("data").GetProperty(field)). The query text, the variable names and the field name are the only parts that change. Five of the methods return a flag and two return a roster.

That repetition causes two problems. Any change to how these replies are read means touching seven places that have to stay identical, and a slip in one of them would go unnoticed because the bodies look alike. The second problem is the JsonDocument. SendRawAsync's summary says the caller owns the document and must dispose it. UpdateUserSettingsAsync honours that, but none of these seven methods does, because each keeps only RootElement and lets the document fall out of scope. Because all seven share this omission, fixing it in one shared place fixes it for all of them.

I plan two private helpers, SendFlagAsync and SendRosterAsync. Each takes the query text, the variables object and the field name. Each holds the document in a using declaration, reads what it needs from data, and returns a plain value: a bool, or a List of MeetingParticipant. The document is only disposed after Bool or Participants has finished with the elements. Participants copies strings out with Str and GetString, so nothing returned still points into the document.

There is also a more general option: a helper that returns the data element, cloned so it outlives the document, for every SendRawAsync caller in the file. The custom words, meeting upload, finalize, phone status, contacts and recent calls methods would then need changes as well, each with its own reading code. That is a larger and riskier change than this duplication warrants. The seven room and call methods are the ones that really are copies of each other. They return only two kinds of result, and the existing Bool and Participants helpers already cover both. Two narrow helpers match that exactly.

The public methods become expression-bodied members returning Task<bool> or Task<List<MeetingParticipant>>, no longer async methods. That form already appears in the file for RegisterVoiceDeviceAsync and SetVoiceReceiveCallsAsync. Callers await these methods, as in `var added = await api.AddCallParticipantAsync(sid, target);` and `try { await api.RemoveMeetingParticipantAsync(room, participant.CallSid); }`. Those keep compiling and behave the same. The names, parameters and result types do not change.

The main point to check is that the posted JSON does not change. Today the body is an anonymous type with query first and variables second, where variables is itself an anonymous type such as { room, phoneNumber }. Inside the helpers I build `new { query, variables }`, with the helper's parameter names chosen so the keys stay "query" and "variables" in that order. The variables parameter is declared as object. System.Text.Json serialises a property declared as object by its runtime type, so the nested anonymous object is written with the same keys, for example {"room":"...","phoneNumber":"..."}, and not as an empty object. A test should capture the request body for one flag call and one roster call and compare it with the current strings.

Exceptions must also come out the same. HTTP failures still raise HttpRequestException from SendRawAsync. A non-empty errors array still raises InvalidOperationException carrying the first message. A reply without data still raises KeyNotFoundException from GetProperty("data"). For the rosters, a missing meetingParticipants or callParticipants field still throws from the second GetProperty. The helpers are async, so every one of these surfaces through the returned task, just as it did from the async public methods. A caller awaiting inside try sees the same exception type and message.

The results stay the same as well. Bool returns true only for JSON true. For example, {"data":{"addMeetingParticipant":true}} gives true before and after, and {"data":{"addMeetingParticipant":null}} or a data object without the field gives false before and after. For a roster reply such as {"data":{"callParticipants":[{"callSid":"CA1","phoneNumber":"+19985550142","status":"ringing"},{"callSid":"CA2"}]}}, Participants still returns a single MeetingParticipant. That entry has CallSid "CA1", a null ContactName and Status "ringing", and the second entry is skipped because it has no phone number or status. A roster field that is JSON null still gives an empty list.

The comments that explain these rules now sit inside the individual methods. StartMeetingSessionAsync notes that only JSON true counts and that errors throw. AddMeetingParticipantAsync notes that errors from SendRawAsync propagate. MeetingParticipantsAsync notes that both rosters share Participants. These points move into the summaries of the two helpers, where they apply to every caller at once. The remark that call participants mirror the room methods but are keyed by callSid stays as a comment above AddCallParticipantAsync, since it describes the public surface rather than the reading.

The single-letter operation names in the query strings, S, A, R and P, are kept character for character. The A, R and P names each appear twice, once for the room and once for the call variant, and that is fine because each request carries only one operation. The query strings pass through the helpers unchanged, so the server receives exactly what it receives today.

HeartbeatMeetingSessionAsync and EndMeetingSessionAsync sit between these methods but stay as they are. They do not read the reply. They catch every exception and log it with their own texts, "Heartbeat failed" and "End session failed". Routing them through SendFlagAsync would turn a reply without data into a logged failure, and today that case passes silently. They do not fit the flag or roster shape.

I am adding the helpers after Participants, just before Str and Bool. Those are the pieces the helpers combine, so the reading logic stays together near the bottom of the class. Placing them directly after CallParticipantsAsync would merge into the rewritten block and make the section harder to scan.

Disposing the document is the only runtime difference. It gives the pooled buffers from JsonDocument.Parse back as soon as each answer has been read, where today they wait for the garbage collector. Nothing is handed back that still refers to the disposed document, so the disposal cannot change any result.

The tests should cover five cases. The request body for each of the seven calls should match the current JSON. true, false, null and a missing field should map to true, false, false and false for a flag call. An errors array should produce InvalidOperationException with the first message. A missing data field should throw KeyNotFoundException. A roster with incomplete entries should keep only the complete ones.

@@ -656,17 +656,9 @@
         }
 
         /// <summary>Claim the meeting room.</summary>
-        public async Task<bool> StartMeetingSessionAsync(string conferenceRoom)
-        {
-            var root = (await SendRawAsync(new
-            {
-                query = "mutation S($conferenceRoom: String!) { startMeetingSession(conferenceRoom: $conferenceRoom) }",
-                variables = new { conferenceRoom }
-            })).RootElement;
-            // True only when startMeetingSession is JSON true; false, null and a missing field all
-            // read as false. HTTP and GraphQL errors throw instead.
-            return Bool(root.GetProperty("data"), "startMeetingSession");
-        }
+        public Task<bool> StartMeetingSessionAsync(string conferenceRoom)
+            => SendFlagAsync("mutation S($conferenceRoom: String!) { startMeetingSession(conferenceRoom: $conferenceRoom) }",
+                new { conferenceRoom }, "startMeetingSession");
 
         public async Task HeartbeatMeetingSessionAsync(string conferenceRoom)
         {
@@ -688,71 +680,32 @@
             catch (Exception ex) { Console.WriteLine("[ApiService] End session failed: " + ex.Message); }
         }
 
-        public async Task<bool> AddMeetingParticipantAsync(string room, string phoneNumber)
-        {
-            var root = (await SendRawAsync(new
-            {
-                query = "mutation A($room: String!, $phoneNumber: String!) { addMeetingParticipant(room: $room, phoneNumber: $phoneNumber) }",
-                variables = new { room, phoneNumber }
-            })).RootElement;
-            // The room mutations return their boolean through Bool, while errors from SendRawAsync
-            // propagate.
-            return Bool(root.GetProperty("data"), "addMeetingParticipant");
-        }
-
-        public async Task<bool> RemoveMeetingParticipantAsync(string room, string participantCallSid)
-        {
-            var root = (await SendRawAsync(new
-            {
-                query = "mutation R($room: String!, $participantCallSid: String!) { removeMeetingParticipant(room: $room, participantCallSid: $participantCallSid) }",
-                variables = new { room, participantCallSid }
-            })).RootElement;
-            return Bool(root.GetProperty("data"), "removeMeetingParticipant");
-        }
+        public Task<bool> AddMeetingParticipantAsync(string room, string phoneNumber)
+            => SendFlagAsync("mutation A($room: String!, $phoneNumber: String!) { addMeetingParticipant(room: $room, phoneNumber: $phoneNumber) }",
+                new { room, phoneNumber }, "addMeetingParticipant");
+
+        public Task<bool> RemoveMeetingParticipantAsync(string room, string participantCallSid)
+            => SendFlagAsync("mutation R($room: String!, $participantCallSid: String!) { removeMeetingParticipant(room: $room, participantCallSid: $participantCallSid) }",
+                new { room, participantCallSid }, "removeMeetingParticipant");
 
         /// <summary>The roster Twilio knows.</summary>
-        public async Task<List<MeetingParticipant>> MeetingParticipantsAsync(string room)
-        {
-            var root = (await SendRawAsync(new
-            {
-                query = "query P($room: String!) { meetingParticipants(room: $room) { callSid phoneNumber contactName status } }",
-                variables = new { room }
-            })).RootElement;
-            // The room roster and the call roster share the Participants mapping.
-            return Participants(root.GetProperty("data").GetProperty("meetingParticipants"));
-        }
-
-        public async Task<bool> AddCallParticipantAsync(string callSid, string phoneNumber)
-        {
-            var root = (await SendRawAsync(new
-            {
-                query = "mutation A($callSid: String!, $phoneNumber: String!) { addCallParticipant(callSid: $callSid, phoneNumber: $phoneNumber) }",
-                variables = new { callSid, phoneNumber }
-            })).RootElement;
-            // Call participants mirror the room methods but are keyed by the call's callSid
-            // instead of a room name.
-            return Bool(root.GetProperty("data"), "addCallParticipant");
-        }
-
-        public async Task<bool> RemoveCallParticipantAsync(string callSid, string participantCallSid)
-        {
-            var root = (await SendRawAsync(new
-            {
-                query = "mutation R($callSid: String!, $participantCallSid: String!) { removeCallParticipant(callSid: $callSid, participantCallSid: $participantCallSid) }",
-                variables = new { callSid, participantCallSid }
-            })).RootElement;
-            return Bool(root.GetProperty("data"), "removeCallParticipant");
-        }
-
-        public async Task<List<MeetingParticipant>> CallParticipantsAsync(string callSid)
-        {
-            var root = (await SendRawAsync(new
-            {
-                query = "query P($callSid: String!) { callParticipants(callSid: $callSid) { callSid phoneNumber contactName status } }",
-                variables = new { callSid }
-            })).RootElement;
-            return Participants(root.GetProperty("data").GetProperty("callParticipants"));
-        }
+        public Task<List<MeetingParticipant>> MeetingParticipantsAsync(string room)
+            => SendRosterAsync("query P($room: String!) { meetingParticipants(room: $room) { callSid phoneNumber contactName status } }",
+                new { room }, "meetingParticipants");
+
+        // Call participants mirror the room methods but are keyed by the call's callSid instead of
+        // a room name.
+        public Task<bool> AddCallParticipantAsync(string callSid, string phoneNumber)
+            => SendFlagAsync("mutation A($callSid: String!, $phoneNumber: String!) { addCallParticipant(callSid: $callSid, phoneNumber: $phoneNumber) }",
+                new { callSid, phoneNumber }, "addCallParticipant");
+
+        public Task<bool> RemoveCallParticipantAsync(string callSid, string participantCallSid)
+            => SendFlagAsync("mutation R($callSid: String!, $participantCallSid: String!) { removeCallParticipant(callSid: $callSid, participantCallSid: $participantCallSid) }",
+                new { callSid, participantCallSid }, "removeCallParticipant");
+
+        public Task<List<MeetingParticipant>> CallParticipantsAsync(string callSid)
+            => SendRosterAsync("query P($callSid: String!) { callParticipants(callSid: $callSid) { callSid phoneNumber contactName status } }",
+                new { callSid }, "callParticipants");
 
         // One mapping for both roster shapes — they are the same record over GraphQL.
         private static List<MeetingParticipant> Participants(JsonElement array)
@@ -771,6 +724,29 @@
                     list.Add(new MeetingParticipant(callSid, number, Str(p, "contactName"), status));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Posts a room or call mutation whose answer is one boolean field under data. True only
+        /// when that field is JSON true; false, null and a missing field all read as false. HTTP
+        /// and GraphQL errors from SendRawAsync propagate, and a reply without data throws.
+        /// </summary>
+        private async Task<bool> SendFlagAsync(string query, object variables, string field)
+        {
+            // variables is declared as object, so it is serialised by its runtime type and the
+            // body keeps the same {"query":...,"variables":{...}} shape as before.
+            using var document = await SendRawAsync(new { query, variables });
+            return Bool(document.RootElement.GetProperty("data"), field);
+        }
+
+        /// <summary>
+        /// Posts a roster query; the room roster and the call roster share the Participants
+        /// mapping. A reply without data or without the field throws.
+        /// </summary>
+        private async Task<List<MeetingParticipant>> SendRosterAsync(string query, object variables, string field)
+        {
+            using var document = await SendRawAsync(new { query, variables });
+            return Participants(document.RootElement.GetProperty("data").GetProperty(field));
         }
 
         /// <summary>
